Bookmark text that runs over several lines, such as a postal address, comes out as one running line in the finished Word document, because the whole string goes into a single text element and Word treats the line ends inside it as ordinary white space. Callers should be able to ask, per bookmark, for the text's own lines to be kept. Windows, Unix and bare carriage-return line ends should all count, blank lines should survive, and spaces at the start or end of a line should stay. Bookmarks registered as they are today must produce exactly what they produce now.

When a registered bookmark is filled, the run is built from one Text element that takes the entry's string whole. Nothing looks at what is inside the string. That is fine for a name or a date, but an address or a short note usually carries line ends, and they go straight into the element's character content.

In WordprocessingML a newline character inside a text element is not a line break. Word shows it as white space, and a visible new line needs a Break element in the run between two Text elements. So the cause is not in the formatting or in the registry: the string is simply never translated into the elements that stand for lines. The caller has no way to ask for that either, since ChunkEntry carries only a name, a text, a style and the enabled flag.

Take the text "12 Mill Lane\r\nLeeds". Today the run holds its properties and one Text containing all of it, and Word shows "12 Mill Lane Leeds" on one line. With the lines kept, the run holds the properties, a Text with "12 Mill Lane", a Break, and a Text with "Leeds", so the address stands on two lines. The same string registered without asking for this still gives the single Text.

I want this to be opt-in and not a new default. Some callers probably pass strings that happen to contain a line end, perhaps from a multi-line text box or a file, and have laid out their templates around the single-line result. Turning every such newline into a break would move text in documents that look right now. An optional argument that defaults to false leaves existing source calls compiling and behaving as before. A separately compiled caller would need rebuilding, because an optional parameter changes the method signature, but I expect this code to be built together with its callers.

The choice belongs on ChunkEntry, not on TextStyle. A style describes how characters look and may well be shared between several bookmarks, while whether the line ends matter is a property of one particular text. It also sits naturally next to isEnabled, which is likewise a per-bookmark decision about how the text is placed. Both Register and RegisterEntry should accept it, because otherwise anyone using the shorter call would have to switch to the longer one just to keep an address in shape.

There is a small trap in Register: its new fourth argument is a bool, and so is the fourth argument of RegisterEntry, but they mean different things. Register still passes false for the enabled flag, so a true in its fourth place keeps lines and does not delete old content. The parameter name says so, and the comment on the method can spell it out. I prefer that to a third registration method, which would differ from Register in a single flag.

Another way would be to create one paragraph per line. That is a much bigger step: the fill code works with a single run that receives the run properties, and new paragraphs would need paragraph properties of their own and would split whatever paragraph the bookmark sits in. Breaks inside one run keep the surrounding paragraph whole and let the one RunProperties element cover every line, so font, colour, underline and the rest apply evenly without being copied.

The splitting has to recognise "\r\n", "\n" and "\r". The order matters: Split tries the separators in array order at each position, so "\r\n" has to come before "\r", or a Windows line end would count twice and leave a spurious blank line. I keep empty pieces, because a blank line in the source is something the caller typed on purpose. "A\n\nB" therefore gives "A", a Break, an empty Text, a second Break and "B", which shows one blank line between the two. A text that ends in a newline ends in a Break and an empty Text; I leave that alone and do not trim it, since trimming would mean guessing at intent.

Spaces need attention as well. Without the preserve setting, white space at the edges of a text element can be dropped, so an indented second line would lose its indent even though the line itself survives. Each piece gets Space set to Preserve when lines are kept. I do not set it on the plain path. It would arguably be an improvement there too, but it would change the output for entries that never asked for anything, and that is a separate decision.

A null text needs one thought, because calling Split on it would throw. The plain path hands the string to the Text constructor as it does now, so sending null the same way means that asking for line breaks cannot bring in a failure of its own. An empty string goes through the split and yields one empty Text with no Break, which shows nothing, as one would expect.

The building of the content goes into a private helper that receives the run, the text and the choice. The bookmark loop is already long, and a nested loop over lines in the middle of it would make it harder to follow. The run now starts empty and is filled by the helper, and the properties are still prepended afterwards, so they remain the first child whether the run holds one Text or several Texts and Breaks. Fetching the entry once into a local also spares a second lookup by name for the text and the flag.

Tests should pin the plain path first: a text with "\r\n" registered the old way gives exactly one Text with the string unchanged and no Break. Then, with lines kept, the three kinds of line end should each give two Texts around one Break, "A\n\nB" should give two Breaks, and "A\n  B" should keep the two leading spaces with Space set to Preserve. One more check should confirm that RunProperties is the run's first child in the multi-line case. It is also worth opening a filled document in Word once, since the visible layout is the point of the whole thing.

@@ -65,18 +65,23 @@
 
          /// <summary>
          /// Entries registered here are disabled, so the bookmark's existing content is kept and
-         /// the new run is inserted in front of it.
+         /// the new run is inserted in front of it. The optional last argument is not the enabled
+         /// flag of RegisterEntry: it asks for the line ends in the text to become line breaks.
          /// </summary>
-         public void Register(string name, string text, TextStyle style)
-         {
-            RegisterEntry(name, text, style, false);
-         }
-
-         public void RegisterEntry(string name, string text, TextStyle style, bool isEnabled)
+         public void Register(string name, string text, TextStyle style, bool keepLineBreaks = false)
+         {
+            RegisterEntry(name, text, style, false, keepLineBreaks);
+         }
+
+         /// <summary>
+         /// Registers an entry with both choices open: isEnabled clears the bookmark's existing
+         /// content first, and keepLineBreaks turns the line ends in the text into line breaks.
+         /// </summary>
+         public void RegisterEntry(string name, string text, TextStyle style, bool isEnabled, bool keepLineBreaks = false)
          {
             // A null name throws NullReferenceException at ToUpper before either list is changed.
             keys.Add(name.ToUpper());
-            entries.Add(new ChunkEntry(name, text, style, isEnabled));
+            entries.Add(new ChunkEntry(name, text, style, isEnabled, keepLineBreaks));
          }
 
          public void Clear()
@@ -119,7 +124,9 @@
 
       /// <summary>
       /// Text and formatting for one bookmark. The enabled flag decides whether whatever sits
-      /// between the bookmark's start and end is deleted before the new text goes in.
+      /// between the bookmark's start and end is deleted before the new text goes in. The
+      /// keepLineBreaks flag decides whether line ends in the text become line breaks in the
+      /// document; when it is off, the text goes in as one piece and Word shows them as spaces.
       /// </summary>
       public class ChunkEntry
       {
@@ -127,8 +134,9 @@
          string text;
          TextStyle style;
          bool isEnabled;
-
-         public ChunkEntry(string entryName, string entryText, TextStyle entryStyle, bool enabled)
+         bool keepLineBreaks;
+
+         public ChunkEntry(string entryName, string entryText, TextStyle entryStyle, bool enabled, bool preserveLines = false)
          {
             name = Localization.StringTable.GetText4();
             text = Localization.StringTable.GetText4();
@@ -139,6 +147,7 @@
             text = entryText;
             style = entryStyle;
             isEnabled = enabled;
+            keepLineBreaks = preserveLines;
          }
 
          public string GetName() { return name; }
@@ -149,6 +158,8 @@
          public void SetStyle(TextStyle value) { style = value; }
          public bool GetIsEnabled() { return isEnabled; }
          public void SetIsEnabled(bool value) { isEnabled = value; }
+         public bool GetKeepLineBreaks() { return keepLineBreaks; }
+         public void SetKeepLineBreaks(bool value) { keepLineBreaks = value; }
       }
 
       /// <summary>
@@ -484,8 +495,11 @@
                runProperties.Underline = underline;
                runProperties.Strike = strike;
 
-               Text text = new Text(registry.Find(bookmarkStarts.ElementAtOrDefault(0).Name).GetText());
-               Run run = new Run(text);
+               // All lines of the text share this one run, so the run properties cover each of
+               // them.
+               ChunkEntry entry = registry.Find(bookmarkStarts.ElementAtOrDefault(0).Name);
+               Run run = new Run();
+               AppendRunText(run, entry.GetText(), entry.GetKeepLineBreaks());
                // Run properties must be the run's first child, so they are prepended in front of
                // the text.
                run.PrependChild(runProperties);
@@ -514,6 +528,39 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Adds the text of one bookmark to its run. Without keepLineBreaks the whole string becomes
+      /// a single Text. With it, each line becomes its own Text and a Break stands between
+      /// neighbouring lines, so "A\n\nB" shows a blank line between A and B.
+      /// </summary>
+      private static void AppendRunText(Run run, string text, bool keepLineBreaks)
+      {
+         // A null text has no lines to split, so it takes the plain path as well.
+         if (keepLineBreaks == false || text == null)
+         {
+            run.Append(new Text(text));
+            return;
+         }
+
+         // "\r\n" is listed first so that a Windows line end counts once and not as two separate
+         // line ends. Empty pieces are kept, because they are the blank lines of the text.
+         string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+         for (int index = 0; index <= lines.Length - 1; index++)
+         {
+            if (index > 0)
+            {
+               // A Break without a type starts a new line within the same paragraph.
+               run.Append(new Break());
+            }
+
+            Text line = new Text(lines[index]);
+            // Keeps spaces at the start and end of the line, such as an indent.
+            line.Space = SpaceProcessingModeValues.Preserve;
+            run.Append(line);
+         }
       }
 
       /// <summary>
